Unlock costs are stored as one number, where a plain value means a rank and a value from the favor start upwards means a favor level. The rank code explains this convention but cannot answer a question about such a cost, so each caller has to decode it and add up the XP itself. I want to ask, for any unlock cost, whether a rank already meets it and how much more XP the player needs. A cost that no amount of XP can reach must be told apart from one that is met. Existing rank calculations must give the same results as today.

The rank code holds both halves of the answer and never joins them. The comment on `FAVOR_REQUIREMENT_START` says that unlock costs from 1000 up are favor levels, with 1003 as favor level 3. The structure knows its `RankLimit` and can produce a model for any rank. Yet nothing turns a cost into a rank, and nothing says how far away that rank is.

The reward bar already does part of this by hand: it compares a cost with `FAVOR_REQUIREMENT_START` in one place and subtracts the constant in another. That is enough to print a label. It is not enough to say how much XP is missing, because that needs the rank limit and the span of every rank in between. Those belong to the structure, so the question should be answered there.

The first step is reading the cost. `GetRequiredRank` returns a cost below the favor start as it is, and otherwise counts the favor level on from `RankLimit`. This matches how the structure describes its models, where a rank past the limit is a favor level. A plain cost that lies above the rank limit but below 1000 is read as a rank number, so it lands among the favor levels. I see no better reading, since the number carries nothing else.

The cost is a `ulong` and ranks are `int`, so a careless cast could wrap a huge cost into a small or negative rank and report it as met. I cap the favor part at `int.MaxValue - RankLimit` before casting, which keeps the sum inside the range. A nonsense cost then becomes a very high rank, and the walk over the ranks finds it unreachable as long as it comes to a maxed-out favor level first.

The second step is the distance. `GetXpToRank` adds up `MaxExp` from the starting rank to the one before the target, then takes off the XP already held. If the held XP exceeds the total, the result is 0 and not a negative number. That matters because `CalculateRankByXp` is built to accept more XP than one rank holds, so a rank that is already overfull is a legitimate starting point. A target at or below the starting rank returns 0 at once.

Some ranks can never be passed. The loop in `CalculateRankByXp` stops at a rank whose `MaxExp` is zero or less, and at one marked `RankMaxedOut`. The distance has to obey the same rule, or it would promise the player a total that the XP calculation never honours. I therefore put the rule on `RankContext` as `CanRankUp` and let both loops use it. In the existing loop, `!model.CanRankUp || left < model.MaxExp` is true in exactly the cases where the three-part condition is true today, so its results do not move.

For a blocked path I return null from a `long?`. A sentinel such as -1 or `long.MaxValue` would also fit in a number, but a caller could easily print it or add to it by mistake. Zero is out of the question, since it already means that no more XP is needed. With a nullable result the caller has to decide what an unreachable unlock looks like.

Take a structure with spans of 100, 200 and 300, 500 XP per favor level and a favor limit of 5, and a player at rank 1 holding 50. For cost 1002 the present code offers only the raw number, and comparing it with a rank number is meaningless. Under the new lines the required rank is 3 plus 2, which is 5. The ranks on the way take 200, 300, 500 and 500, so 1500 in total, and the answer is 1450 once the held 50 is taken off.

With the same player, cost 1006 asks for rank 9. The walk has to pass rank 8, which is favor level 5. I expect the structure to mark that level as maxed out, given the limit, and then the answer is null. Cost 1005 stops just short of that barrier and gives 2950. Cost 1 gives 0, because the player is already at rank 1.

A zero distance can mean two things: the rank is already held, or the XP for it is there but the rank has not moved on yet. For that reason `MeetsRequirement` on `RankModel` compares only the rank number. `XpToRequirement` sits beside it and starts from the model's own `RankNumber` and `CurrentExp`. The method of the same name on `RankManager` asks it of `CurrentContext`, which is the entry point most display code would want. It can only be as fresh as the XP stored in that context, so whoever uses it first should check that `CurrentExp` is kept up to date there.

I considered reusing `CalculateRankByXp` by feeding it growing amounts of XP until the target appears, but that is a search for something a plain sum gives directly. I also considered leaving the cost decoding in the reward bar and exposing only the distance. That would keep the favor convention spread over several callers, which is the awkwardness I want to end. The callers can keep their current comparisons, as the constant and every existing member keep their names and types.

Tests should pin the boundaries. Cost 999 must be read as a rank and cost 1000 as the rank limit itself. The last favor level must be reachable and the next one must give null. A rank with a zero span on the way must also give null, held XP beyond the total must give 0, and `ulong.MaxValue` must not come out as met. It is also worth feeding the maxed-out rank to `CalculateRankByXp` with surplus XP, to confirm that it still stops there with a full bar.

@@ -12,6 +12,12 @@
     /// </summary>
     public const ulong FAVOR_REQUIREMENT_START = 1000;
 
+    /// <summary>
+    /// The XP the player still needs for an unlock cost: 0 when no more is needed, null when no
+    /// amount of XP reaches it.
+    /// </summary>
+    public static long? XpToRequirement(ulong requirement) => CurrentContext.XpToRequirement(requirement);
+
     public static readonly RankStructureModel Structure = new RankStructureModel();
 
     public static RankStructureModel RankStructureModel => Structure;
@@ -59,6 +65,23 @@
     /// The highest rank before favor levels begin.
     /// </summary>
     public int RankLimit => XpPerRank.Count;
+
+    /// <summary>
+    /// The rank number an unlock cost asks for: the cost itself below the favor start, and from
+    /// there up the favor level counted on from the rank limit.
+    /// </summary>
+    public int GetRequiredRank(ulong requirement)
+    {
+        if (requirement < RankManager.FAVOR_REQUIREMENT_START)
+        {
+            return (int)requirement;
+        }
+
+        // Capped so that a huge cost stays a huge rank instead of wrapping around.
+        ulong favor = requirement - RankManager.FAVOR_REQUIREMENT_START;
+        ulong highestFavor = (ulong)(int.MaxValue - RankLimit);
+        return RankLimit + (int)System.Math.Min(favor, highestFavor);
+    }
 
     /// <summary>
     /// The ranks passed through with this much XP held in the player's current rank: each passed
@@ -74,7 +97,7 @@
         while (true)
         {
             RankModel model = GetRankModel(rank, 0);
-            if (model.MaxExp <= 0 || left < model.MaxExp || model.RankMaxedOut)
+            if (!model.CanRankUp || left < model.MaxExp)
             {
                 model.CurrentExp = model.MaxExp <= 0 ? 0 : System.Math.Min(left, model.MaxExp);
                 ranks.Add(model);
@@ -86,6 +109,32 @@
             left -= model.MaxExp;
             rank++;
         }
+    }
+
+    /// <summary>
+    /// The XP still needed to go from one rank to another with currentExp held in the first: 0
+    /// when no more is needed, null when a rank on the way cannot be passed.
+    /// </summary>
+    public long? GetXpToRank(int fromRank, long currentExp, int toRank)
+    {
+        if (toRank <= fromRank)
+        {
+            return 0;
+        }
+
+        long needed = -currentExp;
+        for (int rank = fromRank; rank < toRank; rank++)
+        {
+            RankModel model = GetRankModel(rank, 0);
+            if (!model.CanRankUp)
+            {
+                return null;
+            }
+
+            needed += model.MaxExp;
+        }
+
+        return System.Math.Max(0, needed);
     }
 
     /// <summary>
@@ -121,6 +170,12 @@
     public long CurrentExp;
     public bool RankMaxedOut;
     public string Title;
+
+    /// <summary>
+    /// Whether filling this rank leads to the next one: not when it is maxed out or has no XP
+    /// span.
+    /// </summary>
+    public bool CanRankUp => MaxExp > 0 && !RankMaxedOut;
 }
 
 /// <summary>
@@ -145,6 +200,20 @@
     {
         return _structure.GetRankModel(RankNumber + offset, offset == 0 ? CurrentExp : 0);
     }
+
+    /// <summary>
+    /// Whether this rank meets an unlock cost, be it a rank or a favor level.
+    /// </summary>
+    public bool MeetsRequirement(ulong requirement) => RankNumber >= _structure.GetRequiredRank(requirement);
+
+    /// <summary>
+    /// The XP still needed for an unlock cost from this rank and the XP held in it: 0 when no
+    /// more is needed, null when no amount of XP reaches it.
+    /// </summary>
+    public long? XpToRequirement(ulong requirement)
+    {
+        return _structure.GetXpToRank(RankNumber, CurrentExp, _structure.GetRequiredRank(requirement));
+    }
 }
 
 /// <summary>
